The menu rule tests only check the "armed" side of two rules. Escape is tested only with the one-shot ad flag set, and the rewarded ad only on the very last locked level. Nothing shows that Escape without the flag stays ad-free, or that an earlier rewarded ad opens just one level and leaves the unlock buttons in place. Both counterpart cases should be covered.

The Escape test arms the interstitial by setting ChartBoastPart to 1 before the first Escape. It then checks that "Ad: interstitial 1" is counted exactly once and that the second Escape asks for the exit ad. The rewarded-ad test sets unlockLevel to Scenes.LevelCount - 1 and checks that one ad clears the last lock and hides both unlockAllButton and rewardedAdsButton. Both tests pin the special case only. A handler that always showed the interstitial on Escape would still pass the Escape test. So would a handler that hid the unlock buttons after any rewarded ad, or unlocked every level at once. Those are the regressions most likely to slip in when someone touches these branches.

I want two new cases, each placed next to the test it mirrors. The first opens level selection, sets ChartBoastPart to 0 explicitly, and presses Escape once. I set the flag rather than rely on a default, so the test states its own precondition. The screen change must match the armed case: main_menu_screen active and level_selection inactive. Count("Ad: interstitial 1") must be 0, and Printed must not contain "Ad: exit ad", because only the second Escape from the main menu should ask for the exit ad. I do not press Escape a second time. The existing test already covers the exit ad, and this case is only about the first step.

The second case sets unlockLevel to Scenes.LevelCount - 2, opens level selection, and calls showRewardedAd. The last-level test shows the ad opening the single remaining level. So here unlockLevel should become Scenes.LevelCount - 1: one level further, and probably not all the way to LevelCount. Both unlock buttons should stay active, and the lock on LevelButton12 should still show. Under the current handler this probably holds already. The point is to pin the boundary so the last-level behaviour cannot spread to earlier levels. Take the LevelButton12 naming the file already uses, which implies a LevelCount of 12. Starting from 10, the ad should leave unlockLevel at 11 with the lock present. Starting from 11, as in the existing test, it reaches 12 and the lock disappears.

I considered adding these as extra assertions inside the existing tests instead. But the Escape test deliberately arms the flag before any Escape, and the rewarded test's setup is the last-level case itself. Mixing the unarmed and non-final scenarios into those tests would hide which precondition a failure belongs to. Separate Fact methods, named in the same sentence style as the others, keep each rule readable.

Nothing else in the file has to change. The new tests use only Call, Run, Active, Count, Printed, PlayerPrefs and Scenes.LevelCount, all already used in these tests in the same way.

@@ -21,6 +21,20 @@
         Call("Menus_Script_Handler", "PlayLevel", 2);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, PlayerPrefs.GetInt("Selected_level"));
+    }
+
+    [Fact]
+    public void Escape_WithoutTheArmedFlagLeavesLevelSelectionWithoutAnAd()
+    {
+        Call("Menus_Script_Handler", "playButton");
+        PlayerPrefs.SetInt("ChartBoastPart", 0);
+        // With the one-shot flag not set, the first Escape still returns to the main menu but
+        // shows no interstitial, and only a second Escape would ask for the exit ad.
+        Run("key Escape");
+        Assert.True(Active("main_menu_screen"));
+        Assert.False(Active("level_selection"));
+        Assert.Equal(0, Count("Ad: interstitial 1"));
+        Assert.DoesNotContain("Ad: exit ad", Printed);
     }
 
     [Fact]
@@ -52,6 +66,19 @@
         Call("Menus_Script_Handler", "showRewardedAd");
         Assert.False(Active("unlockAllButton") || Active("rewardedAdsButton"));
         Assert.False(Active("LevelButton12/Lock"));
+    }
+
+    [Fact]
+    public void RewardedAd_BeforeTheLastLockedLevelOpensOneLevelAndKeepsTheUnlockButtons()
+    {
+        // With two levels left locked, the rewarded ad opens only the next one, so the last level
+        // stays locked and both unlock buttons stay shown.
+        PlayerPrefs.SetInt("unlockLevel", Scenes.LevelCount - 2);
+        Call("Menus_Script_Handler", "playButton");
+        Call("Menus_Script_Handler", "showRewardedAd");
+        Assert.Equal(Scenes.LevelCount - 1, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.True(Active("unlockAllButton") && Active("rewardedAdsButton"));
+        Assert.True(Active("LevelButton12/Lock"));
     }
 
     [Fact]
